The canvas outline in the designer does not follow the canvas edges properly. Its strokes are centred on the edges, so half of each lies outside the canvas. At sizes such as 1920 by 1080, both lines that meet at the bottom right finish on a blank, so that corner is left open. The outline exists to show exactly where the canvas ends. It should lie inside the canvas on all four sides, with every corner drawn once at any ordinary size. An empty canvas should still show nothing. Stroke width, colour and dash lengths stay as they are.

The outline is four separate dashed lines, and UpdatePositions places them straight on the canvas edges: left at x=0, right at x=canvasWidth, top at y=0, bottom at y=canvasHeight. WPF centres a stroke on its geometry, and StrokeThickness is 1, so each line covers half a unit on either side of its edge. The left stroke covers x from -0.5 to 0.5, and the right one at width 800 covers 799.5 to 800.5. Half of every stroke marks space that does not belong to the canvas.

That is worse than a cosmetic half unit, because the lines use aliased edges. Without antialiasing, a stroke from -0.5 to 0.5 sits exactly between two pixel columns at a scale of 1, and the rasteriser has to choose one. With the same tie rule at both sides, the left line probably lands just outside the canvas while the right line lands just inside. If anything above the layer clips at the origin, the left and top lines can suffer most. Pixel snapping may shift this, so I treat the exact pixel as uncertain, but the geometry is plainly wrong for a line meant to show the extent.

The second fault is in the corners. All lines share one dash pattern of 8 drawn and 4 blank, so a line's start is always drawn, while its end depends on the length modulo 12. Today top and left both start at 0,0, right starts at the top right, and bottom starts at the bottom left. Nothing starts at the bottom right: the right and bottom lines both end there, in whatever phase they happen to reach.

Take 1920 by 1080, a very ordinary size. Both numbers divide by 12. The right line's last dash runs from y=1068 to 1076, and then it is blank to 1080. The bottom line's last dash runs from x=1908 to 1916, and then it is blank to 1920. The corner where they should meet has no ink for four units in either direction. At 800 by 600 the bottom line does finish on a dash, from 792 to 800, but the right line is blank from 596 to 600, so how the corner looks depends on the numbers.

The top left corner has the opposite trouble. Both lines begin with a dash there, and their strokes overlap. The brush is white at alpha 51, about 20 percent, so painting it twice gives roughly 36 percent in the overlap. It is tiny, but if I move the lines inward and keep their full lengths, the overlap grows to a whole unit square and shows up as a brighter dot. The corner layout therefore has to be settled together with the inset.

The arrangement that solves all of this is to run the lines clockwise, head to tail. Top starts at the top left, right at the top right, bottom at the bottom right and left at the bottom left. Four lines then give four starts, one per corner, and since every start is a dash, no corner can be blank. Each line stops one thickness before the far edge, because the next line's stroke already fills that last unit. The four strokes tile the border band without a gap or an overlap between them.

In numbers, 1920 by 1080 gives a top line at y=0.5 from x=0 to 1919 and a right line at x=1919.5 from y=0 to 1079. The bottom line sits at y=1079.5 and runs from x=1920 back to 1, and the left line sits at x=0.5 and runs from y=1080 up to 1. The bottom right corner now opens with a dash going left from 1920 to 1912. The right line may still be blank just above it, but the corner unit itself is drawn.

I consider a single Rectangle, which would look simpler. Its dash pattern would run once around the perimeter, though, so only the starting corner would be sure of a dash, and the others would fall wherever the phase puts them. Adjusting the dash lengths to fit each side is another option, but then the one frozen dash array could no longer be shared, and the dashes would change length as the canvas changes size. Reversing two lines and trimming the ends keeps the pattern and the sharing intact.

Very small sizes need care, since subtracting the thickness can turn a length negative. An empty canvas gives four zero-length lines today, and flat caps draw nothing for those. So I clamp: the top and right ends never go below 0, and the bottom and left ends are the smaller of the thickness and the size. At 0 by 0 every line is again a point. The right and bottom centres never go below half a unit, so a canvas thinner than the stroke keeps its lines at the near edge instead of slipping to negative coordinates. There the two opposite lines coincide, which is what a zero width already gives today.

The thickness now matters in two places, the line's StrokeThickness and the placement arithmetic, so it becomes one named constant. If someone later makes the stroke 2 units, the inset and the trimmed ends follow. The dash comment that spells out the value can refer to the constant as well. Math comes from System, so I import that explicitly.

Nothing changes for callers in how they use the class. The designer control passes an image width and height to UpdatePositions, and that signature stays. What a user notices is the outline sitting half a unit further in, so it covers the outermost unit of the canvas completely. I keep writing endpoints through SetCurrentValue, as the present lines do, only through one small helper so that each line's start and end read together.

A test should pin the endpoints for 1920 by 1080, checking that every line starts at a different corner and that all strokes stay within 0 to 1920 and 0 to 1080. A second case at 0 by 0 should confirm that every line has zero length. It is also worth looking at the running designer at a fractional zoom, because half-unit centres only match whole pixels at integral scales; the old positions have no advantage there either.

@@ -1,10 +1,12 @@
 /*
  * Draws four faint, dashed white lines that outline a canvas of a given width and height on a
  * designer layer's canvas. The constructor adds the lines to the layer's Canvas children.
- * UpdatePositions sets their endpoints from the supplied size, IsVisible shows or collapses all
- * four together, and Detach removes them. The lines share one frozen brush and one frozen dash
- * array, and they ignore hit testing so they never intercept pointer input.
+ * UpdatePositions lays them clockwise just inside the supplied size, each one starting with a dash
+ * at its own corner. IsVisible shows or collapses all four together, and Detach removes them. The
+ * lines share one frozen brush and one frozen dash array, and they ignore hit testing so they never
+ * intercept pointer input.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,9 +22,15 @@
     private static readonly Brush BoundaryBrush = CreateFrozenBrush(Color.FromArgb(51, 255, 255, 255));
     /// <summary>
     /// Each dash is 8 units drawn and 4 units blank, measured in multiples of the stroke thickness,
-    /// which is 1 here.
+    /// which is <see cref="BoundaryThickness"/>. The start of a line is therefore always drawn, while
+    /// its end may fall on a blank.
     /// </summary>
     private static readonly DoubleCollection BoundaryDash = CreateFrozenDashArray(8.0, 4.0);
+    /// <summary>
+    /// Stroke width of every line in canvas units. The placement of the lines depends on it too, so
+    /// that the strokes stay inside the canvas and do not overlap at the corners.
+    /// </summary>
+    private const double BoundaryThickness = 1d;
 
     private readonly DesignerLayer _layer;
     private readonly Line _left;
@@ -69,30 +77,29 @@
     }
 
     /// <summary>
-    /// Coordinates are canvas units from the origin 0,0. For example, width 800 and height 600 put
-    /// the right line at x=800 from y=0 to 600, and the bottom line at y=600.
+    /// Coordinates are canvas units from the origin 0,0. The lines run clockwise, and each one stops
+    /// a stroke width before the far edge, where the next one starts with a dash. Every corner is
+    /// therefore drawn exactly once. For example, width 800 and height 600 put the top line at y=0.5
+    /// from x=0 to 799, and the right line at x=799.5 from y=0 to 599.
     /// </summary>
     public void UpdatePositions(double canvasWidth, double canvasHeight)
     {
-        _left.SetCurrentValue(Line.X1Property, 0d);
-        _left.SetCurrentValue(Line.Y1Property, 0d);
-        _left.SetCurrentValue(Line.X2Property, 0d);
-        _left.SetCurrentValue(Line.Y2Property, canvasHeight);
+        // A stroke is centered on its line, so half the thickness keeps all of it inside the canvas.
+        // A canvas thinner than the stroke keeps its lines at the near edge.
+        const double nearEdge = BoundaryThickness / 2d;
+        var rightEdge = Math.Max(nearEdge, canvasWidth - nearEdge);
+        var bottomEdge = Math.Max(nearEdge, canvasHeight - nearEdge);
 
-        _right.SetCurrentValue(Line.X1Property, canvasWidth);
-        _right.SetCurrentValue(Line.Y1Property, 0d);
-        _right.SetCurrentValue(Line.X2Property, canvasWidth);
-        _right.SetCurrentValue(Line.Y2Property, canvasHeight);
+        // The limits turn a line with no room left into a single point, which flat caps do not draw.
+        var topEnd = Math.Max(0d, canvasWidth - BoundaryThickness);
+        var rightEnd = Math.Max(0d, canvasHeight - BoundaryThickness);
+        var bottomEnd = Math.Min(BoundaryThickness, canvasWidth);
+        var leftEnd = Math.Min(BoundaryThickness, canvasHeight);
 
-        _top.SetCurrentValue(Line.X1Property, 0d);
-        _top.SetCurrentValue(Line.Y1Property, 0d);
-        _top.SetCurrentValue(Line.X2Property, canvasWidth);
-        _top.SetCurrentValue(Line.Y2Property, 0d);
-
-        _bottom.SetCurrentValue(Line.X1Property, 0d);
-        _bottom.SetCurrentValue(Line.Y1Property, canvasHeight);
-        _bottom.SetCurrentValue(Line.X2Property, canvasWidth);
-        _bottom.SetCurrentValue(Line.Y2Property, canvasHeight);
+        SetEndpoints(_top, 0d, nearEdge, topEnd, nearEdge);
+        SetEndpoints(_right, rightEdge, 0d, rightEdge, rightEnd);
+        SetEndpoints(_bottom, canvasWidth, bottomEdge, bottomEnd, bottomEdge);
+        SetEndpoints(_left, nearEdge, canvasHeight, nearEdge, leftEnd);
     }
 
     private static Line CreateBoundaryLine()
@@ -100,7 +107,7 @@
         var line = new Line
         {
             Stroke = BoundaryBrush,
-            StrokeThickness = 1d,
+            StrokeThickness = BoundaryThickness,
             StrokeDashArray = BoundaryDash,
             StrokeStartLineCap = PenLineCap.Flat,
             StrokeEndLineCap = PenLineCap.Flat,
@@ -109,9 +116,17 @@
             UseLayoutRounding = true
         };
         // Aliased edges with pixel snapping keep the 1-unit dashes crisp instead of blurring them
-        // across two pixels.
+        // across two pixels. UpdatePositions helps by centering the strokes on half units.
         RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
         return line;
+    }
+
+    private static void SetEndpoints(Line line, double x1, double y1, double x2, double y2)
+    {
+        line.SetCurrentValue(Line.X1Property, x1);
+        line.SetCurrentValue(Line.Y1Property, y1);
+        line.SetCurrentValue(Line.X2Property, x2);
+        line.SetCurrentValue(Line.Y2Property, y2);
     }
 
     private static SolidColorBrush CreateFrozenBrush(Color color)
